The reset-callback tests only check a matching state, and a mismatch where this browser saved no state at all. Nothing covers a browser that did save a state that differs from the one in the query, or a callback that arrives with no state. Those are the cases where a forged or replayed link should be refused. They need tests, and the error text should be stated once for all of them.

The reset callback decides whether to trust a password-reset return by comparing the `state` query value with what `sessionStorage.getItem` returns for "reset-callback". Two tests pin this down today. In one, the stub returns "5f0c2e" and the query carries the same value, so History gains a "/" entry. In the other, nothing is stubbed and no user is given, and the query carries "12345". The page then shows "There was an error trying to log you in." and the `error_description` value "no" appears in the span without an id. The second test only shows that a missing stored value fails. It does not show that the two values are really compared.

The gap matters because a broken comparison could still pass both tests. One example is a check that only asks whether some state was stored. Another is one that accepts any callback for a signed-in user. I want one case where the stub returns "5f0c2e", the query says `state=12345`, and the user is Full. This is the same user and the same stored value as the success test, and only the query differs. Today that input has no assertion at all. With the new test it must render the error and must not put "/" into the `BunitNavigationManager` History. I also want the case of a callback with no `state` in the query, say `?error_description=no`, while "5f0c2e" is stored. It must also show the error and echo "no" in the span.

I could stub the stored value once in a shared setup. But each test here sets up its own JSInterop inline, as the success test does, so I keep that style. The error sentence would otherwise be written three times. So I move it into a class-level const and have the existing mismatch test read from it. That test's assertion stays exactly as strict, because it is the same text checked against `failed.Markup`.

The History assertion needs care. History records every navigation, so the success test uses `Contains`. For the failure case I use `DoesNotContain` with the same predicate, `v.Uri == "/"`. This relies on `Open` probably navigating straight to the reset-callback address rather than passing through "/" first. The anonymous mismatch test and the success test both suggest that it does, but it is worth confirming when the test first runs. I do not assert on History in the missing-state test. There the point is that an absent query value is not treated as equal to a stored one, and the error text and echoed description show that well enough.

Nothing outside this test class changes. Apart from `Assert.DoesNotContain`, the new tests use only members the file already calls: `JSInterop.Setup`, `Open` with `Full`, `Services.GetRequiredService`, `Find` and `Markup`.

@@ -19,6 +19,9 @@
 /// </summary>
 public class SignInTests : AppHost
 {
+    // The message the reset callback shows when it cannot trust the returned state.
+    const string LoginError = "There was an error trying to log you in.";
+
     [Fact]
     public void An_anonymous_visit_goes_to_sign_in_and_comes_back_to_the_page()
     {
@@ -119,7 +122,30 @@
         // error_description value then shows in the span without an id.
         var failed = Open("authentication/reset-callback?state=12345&error_description=no");
 
-        Assert.Contains("There was an error trying to log you in.", failed.Markup);
+        Assert.Contains(LoginError, failed.Markup);
+        Assert.Equal("no", failed.Find("p span:not([id])").TextContent);
+    }
+
+    [Fact]
+    public void A_reset_callback_with_a_stored_state_that_differs_shows_the_error()
+    {
+        // This browser did save a state, but not the one in the query. Even for a signed-in user
+        // the callback must not trust it, so it shows the error and never goes home.
+        JSInterop.Setup<string>("sessionStorage.getItem", "reset-callback").SetResult("5f0c2e");
+        var failed = Open("authentication/reset-callback?state=12345&error_description=no", Full);
+
+        Assert.Contains(LoginError, failed.Markup);
+        Assert.DoesNotContain(Services.GetRequiredService<BunitNavigationManager>().History, v => v.Uri == "/");
+    }
+
+    [Fact]
+    public void A_reset_callback_without_a_state_shows_the_error()
+    {
+        // A stored state is present, but the query carries none, so there is nothing to match.
+        JSInterop.Setup<string>("sessionStorage.getItem", "reset-callback").SetResult("5f0c2e");
+        var failed = Open("authentication/reset-callback?error_description=no", Full);
+
+        Assert.Contains(LoginError, failed.Markup);
         Assert.Equal("no", failed.Find("p span:not([id])").TextContent);
     }
 
